Whoever handles a job request, or the deletion of a tool duplo, cannot tell who asked for it. Creating or updating a job, deleting one, setting a job's duplos, deleting a job duplo and deleting a tool duplo all drop the acting user, while the other tool duplo changes carry it. That leaves nothing to attribute these changes to. Let these five requests carry the acting user in the same way. Callers that pass no user must keep working unchanged, and a request serialized earlier, without a user, must still read back.

The requests in this area split into two groups. CreateOrUpdateToolDuplo holds a user next to its data, and its comment says outright that the partial update and the transfer do the same, while DeleteToolDuplo and the job requests carry none. So the gap is recorded in the code as a fact, but nothing there gives a reason for it. I read it as something to close rather than as a rule to protect.

The cause is simple. DeleteJob, DeleteJobDuplo and DeleteToolDuplo each have one internal field, id, and one constructor taking an int. CreateOrUpdateJob has only a JobCuo, and CreateJobDuplos has a job id and a list. None of these constructors has a parameter for a user, so even a caller that knows exactly who is signed in has nowhere to put that knowledge, and the handler receives a request that says what to do but not for whom.

This matters most for the destructive ones. The handler for job duplos first deletes every row with the request's JobId and then walks through Data, and the single deletion removes its row directly by id. Once a row is gone, it cannot hold a name. The request is the natural carrier for that information, because it is the one thing the handler gets from the caller.

The convention to follow already exists. For tool duplos the user is a string, it is the first constructor argument, it lives in an internal field called user and it is read through User. The handlers for the partial update and the transfer write it straight to the duplo's Muser, and the create-or-update handler passes it on along with the data. I keep all of that for the five requests, so that a handler reading request.User works the same way whichever request it serves, and nobody has to learn a second spelling.

The obvious shortcut is to add the parameter to the existing constructors. That breaks every call that passes only an id or only data, and the controller actions for DeleteJob and DeleteJobDuplo take just an id and a mediator, so they probably construct the request from the id alone. I prefer a second constructor on each class with the user in front. The present one stays with its exact signature and passes null on.

An optional trailing parameter, user = null, would also keep the source compiling, but it would put the user last here and first in the tool duplo requests, and anything already built against the one-argument constructor would no longer find it. Two constructors avoid both. The types keep overload choice clear too: an int alone against a string followed by an int, or a JobCuo alone against a string followed by a JobCuo, so no existing call becomes ambiguous.

I also consider a common base class that owns the user field. It would save some repetition, but these classes are Serializable and their fields are their serialized state. Moving or sharing fields through a base class changes how that state is laid out, and for the tool duplo requests that already have a user it would do so for no gain. Plain fields on each class fit what is there and leave the other requests alone.

Serialization still needs care, because a new field is new state. A formatter that insists on every field would refuse a DeleteJob that was written when only id existed. Marking the new field with OptionalField from System.Runtime.Serialization tells it that the value may be absent, and the field then simply stays null. That needs one more using directive. I do not know that anything stores these messages for long, but the attribute on the classes promises that they can be serialized, and keeping that promise costs one line per class.

Take DeleteJob with id 7. At present new DeleteJob(7) gives Id 7, and there is no User to ask for; passing "planner" and 7 does not compile, since no constructor takes two arguments. Afterwards new DeleteJob(7) still gives Id 7, with User null, and new DeleteJob("planner", 7) gives Id 7 and User "planner". The response type in the IRequest argument is untouched, so MediatR resolves the same handler for either form.

CreateJobDuplos is the one with more than a single value, so I check it separately. With job 12 and an empty list, the present constructor yields JobId 12 and an empty Data. It yields the same afterwards, again with User null. With "planner" in front, all three come through. The empty list matters because it is a valid value, and given what the handler does it probably clears a job's duplos, which is just the kind of change where one wants to know who asked.

Null needs a clear meaning. I take it as "the caller named no user", and say so both on the field and on the shorter constructor. The new constructor does not reject null or an empty string: the tool duplo constructor next to the comment has the same string field, and a stricter rule only for jobs would be a second convention. Whoever reads User on these five has to allow for null, which is the price of leaving existing callers alone.

The comment on CreateOrUpdateToolDuplo has to change along with this, since its statement that DeleteToolDuplo and the job requests carry no user becomes false. The remaining difference is worth keeping in words, though: there the user is a required argument, while in the other five a caller may leave it out. Without that remark a reader could assume that User is always filled in, and would meet null in a handler instead.

Carrying the user does not by itself record anything. The controller still has to pass the name, and the job handlers still have to decide where to write it, which depends on whether their entities have a column like Muser; that remains to be checked. Those are separate decisions, and they can be taken one request at a time, because the shorter constructors remain valid in the meantime. What belongs here is making it possible to say who is acting.

A test should pin down three things for each of the five. The shorter constructor leaves User null and hands back the other values unchanged. The longer one returns the user and every other value, with CreateJobDuplos checked on the job id and the list together, so that no assignment is forgotten. And state serialized without a user reads back with User null instead of failing, if the project has a formatter at hand for that. The first is the one that guards existing callers.

@@ -9,6 +9,7 @@
  */
 using Unit = Microsoft.FSharp.Core.Unit;
 using System;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using MediatR;
@@ -72,32 +73,71 @@
     [Serializable]
     public class CreateOrUpdateJob : IRequest<FSharpResult<int, ControllerExtensions.ResponseError<string>>>
     {
+        /// <summary>
+        /// Who creates or updates the job, or null when the caller named no user. Optional in the
+        /// serialized state, so a request written without it still reads back.
+        /// </summary>
+        [OptionalField]
+        internal string user;
         internal JobCuo data;
 
+        /// <summary>
+        /// For a caller with no acting user to name; User is null.
+        /// </summary>
         public CreateOrUpdateJob(JobCuo data)
-        {
-            this.data = data;
-        }
-
+            : this(null, data)
+        {
+        }
+
+        public CreateOrUpdateJob(string user, JobCuo data)
+        {
+            this.user = user;
+            this.data = data;
+        }
+
+        public string User => user;
         public JobCuo Data => data;
     }
 
     [Serializable]
     public class DeleteJob : IRequest<FSharpResult<Unit, ControllerExtensions.ResponseError<string>>>
     {
-        internal int id;
-
+        /// <summary>
+        /// Who asks for the deletion, or null when the caller named no user. Optional in the
+        /// serialized state, so a request written without it still reads back.
+        /// </summary>
+        [OptionalField]
+        internal string user;
+        internal int id;
+
+        /// <summary>
+        /// For a caller with no acting user to name; User is null.
+        /// </summary>
         public DeleteJob(int id)
-        {
-            this.id = id;
-        }
-
+            : this(null, id)
+        {
+        }
+
+        public DeleteJob(string user, int id)
+        {
+            this.user = user;
+            this.id = id;
+        }
+
+        public string User => user;
         public int Id => id;
     }
 
     [Serializable]
     public class CreateJobDuplos : IRequest<FSharpResult<Unit, ControllerExtensions.ResponseError<string>>>
     {
+        /// <summary>
+        /// Who sets the duplos of the job, or null when the caller named no user. One user stands
+        /// for the whole list. Optional in the serialized state, so a request written without it
+        /// still reads back.
+        /// </summary>
+        [OptionalField]
+        internal string user;
         internal int jobId;
         /// <summary>
         /// An F# list is immutable, so duplos cannot be added to or removed from this request once
@@ -105,12 +145,22 @@
         /// </summary>
         internal FSharpList<JobDuploCuo> data;
 
+        /// <summary>
+        /// For a caller with no acting user to name; User is null.
+        /// </summary>
         public CreateJobDuplos(int jobId, FSharpList<JobDuploCuo> data)
-        {
+            : this(null, jobId, data)
+        {
+        }
+
+        public CreateJobDuplos(string user, int jobId, FSharpList<JobDuploCuo> data)
+        {
+            this.user = user;
             this.jobId = jobId;
             this.data = data;
         }
 
+        public string User => user;
         public int JobId => jobId;
         public FSharpList<JobDuploCuo> Data => data;
     }
@@ -118,13 +168,29 @@
     [Serializable]
     public class DeleteJobDuplo : IRequest<FSharpResult<Unit, ControllerExtensions.ResponseError<string>>>
     {
-        internal int id;
-
+        /// <summary>
+        /// Who asks for the deletion, or null when the caller named no user. Optional in the
+        /// serialized state, so a request written without it still reads back.
+        /// </summary>
+        [OptionalField]
+        internal string user;
+        internal int id;
+
+        /// <summary>
+        /// For a caller with no acting user to name; User is null.
+        /// </summary>
         public DeleteJobDuplo(int id)
-        {
-            this.id = id;
-        }
-
+            : this(null, id)
+        {
+        }
+
+        public DeleteJobDuplo(string user, int id)
+        {
+            this.user = user;
+            this.id = id;
+        }
+
+        public string User => user;
         public int Id => id;
     }
 
@@ -132,8 +198,9 @@
     public class CreateOrUpdateToolDuplo : IRequest<FSharpResult<int, ControllerExtensions.ResponseError<string>>>
     {
         /// <summary>
-        /// The tool duplo requests that change data (this one, the partial update and the transfer)
-        /// carry the acting user, while DeleteToolDuplo and the job requests carry none.
+        /// The acting user, a required argument here as in the partial update and the transfer.
+        /// DeleteToolDuplo and the job requests carry one too, but there a caller may leave it out,
+        /// and User is then null.
         /// </summary>
         internal string user;
         internal ToolDuploCuo data;
@@ -174,13 +241,29 @@
     [Serializable]
     public class DeleteToolDuplo : IRequest<FSharpResult<Unit, ControllerExtensions.ResponseError<string>>>
     {
-        internal int id;
-
+        /// <summary>
+        /// Who asks for the deletion, or null when the caller named no user. Optional in the
+        /// serialized state, so a request written without it still reads back.
+        /// </summary>
+        [OptionalField]
+        internal string user;
+        internal int id;
+
+        /// <summary>
+        /// For a caller with no acting user to name; User is null.
+        /// </summary>
         public DeleteToolDuplo(int id)
-        {
-            this.id = id;
-        }
-
+            : this(null, id)
+        {
+        }
+
+        public DeleteToolDuplo(string user, int id)
+        {
+            this.user = user;
+            this.id = id;
+        }
+
+        public string User => user;
         public int Id => id;
     }
 
